Code that creates a SequenceReportManager itself and then asks for a sample or batch report has no say in where the report prints: it always goes to the system default printer. On a machine with several printers, the only way round that is to change the default for everything. Let such code name the printer when it creates the manager. A null or empty name should mean the default printer, and a name that is not a valid printer should be refused straight away with an argument error that mentions the name. Existing callers and the static entry points must keep printing to the default.

The public constructor takes no arguments. It builds a GenerateReportDialog, creates a PrintDocument, reads PrinterSettings.PrinterName from it, and hands that one name to AddPrinter with SelectedPrinterIndex set to 0. A fresh PrintDocument that nobody has touched reports the system default printer, so the dialog only ever knows about that printer. InitReportDialog, which serves the instances built from an IReportInfo, repeats the same nine statements. Neither place has a point where a different name could come in.

The need is on the public path. A caller there already supplies the context, folders and templates, so the printer is the odd one out. I know of one part of the program that builds a manager with the parameterless constructor and goes on to CreateBatchReport; it has to compile and print exactly as it does now, so that constructor stays and keeps its meaning.

I want the name at construction, not as a settable property or as another parameter on the report methods. The present code adds one printer entry while constructing and selects index 0. Setting a printer later would mean adding a second entry and moving the index, or clearing the list, and I would have to check what the dialog offers for that. A constructor argument keeps the rule simple: one manager, one printer entry, index 0. It also avoids widening two report methods that already take long argument lists.

Since both construction paths need the same printer and flag statements, I put them in one private method, SetPrinterAndOptions, which takes the requested name. InitReportDialog passes null, because nothing in this work gives IReportInfo a printer to offer, and its call sits where the statements stood, after SetReportInfo and before the folder handling. The order in which the dialog receives its settings therefore does not move. The parameterless constructor chains to the new one with a null cast to string; the cast is needed because the private constructor takes an IReportInfo, and a bare null would be ambiguous between the two.

For a null or empty name the method leaves the PrintDocument alone, so the name it reads back is the default, as today. I deliberately do no validity check in that case. A machine without any usable printer gets through construction now, and a new exception there would hit callers who never asked for a printer. Only an explicitly requested name is assigned to PrinterSettings.PrinterName and then tested with IsValid.

An unknown name has to fail rather than fall back quietly, because a report on the wrong printer is just what the caller is trying to avoid. I use ArgumentException with the name in the message and printerName as the parameter, since the fault lies in the value passed in. It surfaces from the constructor, before any report method can run.

Take a machine whose default is "Office Laser" and which also has "Lab Laser". Today new SequenceReportManager() gives AddPrinter "Office Laser", and there is no way to ask for the other one. Afterwards the same call still gives "Office Laser", as does passing an empty string, while passing "Lab Laser" gives AddPrinter "Lab Laser" at index 0. Passing "Lab Lazer" throws the ArgumentException. UsePrinter, IsInSequence and the template and sample flags are true in every successful case.

Two comments also need to change, because both speak of a single public parameterless constructor: the overview at the top and the one on m_reportInfo, which stays null for either public constructor. A test should pin down that an unknown name throws with that name in the message, and that null and empty behave like the parameterless constructor. Checking that a valid second name reaches the dialog depends on the printers installed on the test machine, so that is probably best done by hand.

@@ -3,8 +3,9 @@
  * and provides static helpers that copy one sample's quantitation rows into a separate data set
  * and write it as XML. The static DoCreate methods build a manager from an IReportInfo, which
  * configures the dialog, then pick the report kind and call PerformOK inside a using block. The
- * public parameterless constructor, followed by CreateSampleReport or CreateBatchReport, takes the
- * context, folders and templates as arguments instead. In both paths the printer and option flags
+ * public constructors, followed by CreateSampleReport or CreateBatchReport, take the context,
+ * folders and templates as arguments instead, and one of them also takes the name of the printer
+ * to use. In both paths the printer and option flags
  * are set at construction, and the report kind and folders must be set before PerformOK runs.
  * GenerateOneSampleXml chains CreateOneSampleDataSet, CreateTempBachFileName and GenerateBatchXml,
  * and does not use the dialog.
@@ -32,8 +33,8 @@
         /// </summary>
         GenerateReportDialog m_reportDialog;
         /// <summary>
-        /// Set only by the private constructor; it stays null when the public parameterless
-        /// constructor is used, so the underscore-prefixed methods depend on the static entry
+        /// Set only by the private constructor; it stays null when either public constructor
+        /// is used, so the underscore-prefixed methods depend on the static entry
         /// points.
         /// </summary>
         IReportInfo m_reportInfo;
@@ -88,17 +89,8 @@
             m_reportDialog = new GenerateReportDialog();
             m_reportDialog.SetReportInfo(m_reportInfo);
 
-            // A new PrintDocument's PrinterSettings name the system default printer, so the dialog
-            // gets exactly one printer entry and index 0 selects it.
-            PrintDocument pd = new PrintDocument();
-            string printerName = pd.PrinterSettings.PrinterName;
-            m_reportDialog.AddPrinter(printerName);
-            m_reportDialog.SelectedPrinterIndex = 0;
-            m_reportDialog.UseSampleMethodTemplate = true;
-            m_reportDialog.UseBatchMethodTemplate = true;
-            m_reportDialog.UseSelectedSamples = true;
-            m_reportDialog.UsePrinter = true;
-            m_reportDialog.IsInSequence = true;
+            // No printer is requested here, so these reports go to the system default printer.
+            SetPrinterAndOptions(null);
 
             // A null ReportFolder would throw at EndsWith; an empty one becomes a lone backslash.
             string reportFolder = m_reportInfo.ReportFolder;
@@ -151,10 +143,35 @@
         /// or CreateBatchReport.
         /// </summary>
         public SequenceReportManager()
+            : this((string)null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but the reports go to the named printer; a null
+        /// or empty name means the system default printer.
+        /// </summary>
+        public SequenceReportManager(string printerName)
         {
             m_reportDialog = new GenerateReportDialog();
-
+            SetPrinterAndOptions(printerName);
+        }
+
+        /// <summary>
+        /// Gives the dialog exactly one printer entry, selected by index 0, and sets the fixed
+        /// option flags. A requested name that is not a valid printer throws ArgumentException.
+        /// </summary>
+        void SetPrinterAndOptions(string requestedPrinter)
+        {
+            // A new PrintDocument's PrinterSettings name the system default printer.
             PrintDocument pd = new PrintDocument();
+            if (!string.IsNullOrEmpty(requestedPrinter))
+            {
+                pd.PrinterSettings.PrinterName = requestedPrinter;
+                if (!pd.PrinterSettings.IsValid)
+                    throw new ArgumentException("Printer not found: " + requestedPrinter, "printerName");
+            }
+
             string printerName = pd.PrinterSettings.PrinterName;
             m_reportDialog.AddPrinter(printerName);
             m_reportDialog.SelectedPrinterIndex = 0;
